A menu derived from AbsFavoriteContextMenu can reword Delete, Rename and Sort, but only by their position in Items, and it has no good moment to adapt them to the favorite or folder that was clicked. TargetItem is set inside Show, just before the menu opens. Derived menus should be able to reach the three commands by name and to reword, disable or hide them for the current target each time, before the menu appears. If every command is hidden, no menu should open and the drop-down should not be held open. Menus that adapt nothing keep working as today.

The constructor puts Delete, Rename and Sort into Items and throws away what Items.Add returns. The class summary tells a derived menu that it may change the items' texts, yet the only handle it has is the position: Items[0], Items[1], Items[2]. That works, but it ties every derived menu to the order of the three Add calls, and nothing says that the order is something to rely on.

The second gap is timing. Show sets TargetItem, marks the item with CompelingOpen and opens the menu, all in one go. A derived menu that wants to grey out Delete for one particular folder has to override Show, since it is virtual, and do its work before calling the base. At that point TargetItem still holds the previous target. Say the menu is shown for item A and then for item B: in such an override, TargetItem is null before the first base call and A before the second, never the item just clicked. The override can look at its own item parameter instead, but then it repeats the conversion that Show does one step later, and the documented property is misleading exactly when it matters.

So I want two things: named access to the three commands, and a hook that runs after TargetItem is known and before anything opens. For the first, I keep the return values of Items.Add in the protected properties DeleteItem, RenameItem and SortItem, each with a private setter, like FavoriteMenuItem and TargetItem beside them. The type is ToolStripItem, because that is what Items.Add returns, and it already carries Text, Enabled and Available. For the second, I add a protected virtual PrepareItems with an empty body. In the A and B example it sees A on the first call and B on the second.

I considered three yes-or-no hooks, one per command, whose answers Show would write into Enabled. They read nicely, but Show would then assign Enabled on every opening, and a derived menu that today disables a command once in its constructor would find it enabled again. An empty hook touches nothing unless somebody overrides it. The price is that a change made in it stays until it is set again, so an override has to assign both outcomes, for example Enabled to true as well as to false. I state that in its comment, because it is the mistake most likely to be made.

Handling the Opening event is the other route, and it needs no change here. It runs when the drop-down is already on its way to being shown, though, after CompelingOpen has been set, and it leaves the access by position as it is. A hook called from Show keeps the whole sequence in one place and fits the way this class already hands Rename to its derived menus.

Hiding makes one case matter that hardly arises now. Windows Forms does not open a drop-down that has nothing to display, and a menu that never opens never closes either. The comment on Show promises that the item's drop-down is kept open until the menu closes, so with all three commands hidden the present order sets CompelingOpen to true and nothing would come along to end it. With the new order, Show runs PrepareItems, finds no available item and returns before CompelingOpen is touched. With only Delete hidden, Rename and Sort are still available, so the flag is set and the menu opens with two commands.

The check has to read Available and not Visible. For an item on a closed strip Visible is false whatever was asked for, so a test on it would suppress every menu. It also goes over Items as a whole instead of the three properties, because a derived menu may have put commands of its own into the collection, and one of those is reason enough to open. I keep the cast of the item ahead of the hook, so an item of the wrong type still fails with the same exception and does not reach an override first.

Existing menus should not notice any of this. FavoriteContextMenu and the test project's ContextMenu both override Rename, which stays abstract with the same signature, and the favorites menu keeps calling Show with an item and a point. The three commands are added in the same order with the same texts and handlers, so code using positions still finds them. A derived class that happens to have a member with one of the new names would get a hiding warning, which probably does not occur but is worth checking in the build.

Tests should pin down the order of events and the empty case. A derived menu that records TargetItem inside PrepareItems, shown for two items in turn, should record each of them at its own opening. One that hides all three commands should leave CompelingOpen false and the menu closed. One that hides a single command should still open. A last check that DeleteItem, RenameItem and SortItem are the first three entries of Items guards the menus that go by position.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the context menu shown on a favorite or folder of a ToolStripFavoriteMenuItem,
     /// holding Delete, Rename and Sort. A derived menu asks for the new name in Rename and may
-    /// change the items' texts.
+    /// change the items' texts. To reword, disable or hide them depending on the favorite or
+    /// folder, it overrides PrepareItems.
     /// </summary>
     public abstract class AbsFavoriteContextMenu : ContextMenuStrip
     {
@@ -17,9 +18,9 @@
         protected AbsFavoriteContextMenu(ToolStripFavoriteMenuItem favoriteMenuItem)
         {
             FavoriteMenuItem = favoriteMenuItem;
-            Items.Add(Resources.DefaultContextMenuDelete, null, delegate { Delete(); });
-            Items.Add(Resources.DefaultContextMenuRename, null, delegate { Rename(); });
-            Items.Add(Resources.DefaultContextMenuSort, null, delegate { Sort(); });
+            DeleteItem = Items.Add(Resources.DefaultContextMenuDelete, null, delegate { Delete(); });
+            RenameItem = Items.Add(Resources.DefaultContextMenuRename, null, delegate { Rename(); });
+            SortItem = Items.Add(Resources.DefaultContextMenuSort, null, delegate { Sort(); });
         }
 
         /// <summary>
@@ -33,14 +34,58 @@
         protected ToolStripMenuItem TargetItem { get; private set; }
 
         /// <summary>
+        /// The Delete command of this menu.
+        /// </summary>
+        protected ToolStripItem DeleteItem { get; private set; }
+
+        /// <summary>
+        /// The Rename command of this menu.
+        /// </summary>
+        protected ToolStripItem RenameItem { get; private set; }
+
+        /// <summary>
+        /// The Sort command of this menu.
+        /// </summary>
+        protected ToolStripItem SortItem { get; private set; }
+
+        /// <summary>
         /// Shows the menu for an item, at a point in its strip's client coordinates. The item's
-        /// drop-down is kept open until the menu closes.
+        /// drop-down is kept open until the menu closes. Nothing is shown when PrepareItems
+        /// leaves no command available.
         /// </summary>
         public virtual void Show(ToolStripItem item, Point point)
         {
             TargetItem = item as ToolStripMenuItem;
-            ((ToolStripFavoriteMenuItem.ToolStripMenuItemEx)item).CompelingOpen = true;
+            ToolStripFavoriteMenuItem.ToolStripMenuItemEx target = (ToolStripFavoriteMenuItem.ToolStripMenuItemEx)item;
+            PrepareItems();
+            if (!HasAvailableItem())
+            {
+                // A menu that never opens never closes, so the drop-down must not be held open.
+                return;
+            }
+            target.CompelingOpen = true;
             Show(item.Owner, point);
+        }
+
+        /// <summary>
+        /// Called each time before the menu is shown, with TargetItem already set. A derived menu
+        /// may set Text, Enabled or Available of the commands here. The values stay until they are
+        /// set again, so set them for every target.
+        /// </summary>
+        protected virtual void PrepareItems()
+        {
+        }
+
+        private bool HasAvailableItem()
+        {
+            foreach (ToolStripItem command in Items)
+            {
+                if (command.Available)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
